Steering response is fixed: the tilt dead zone and how sharply a tilt turns the bike are hard-coded. Some devices need a wider dead zone, and some players want gentler or sharper steering. Both should be adjustable per bike object, with today's feel kept as the default.

In FixedUpdate the bike reads Input.acceleration.x, treats anything within ±0.02 as level, and otherwise uses the raw tilt directly. It becomes the x of movement, and it is multiplied by 10 for yaw and by -40 for roll. The 0.02 threshold and the 1:1 mapping from tilt to steering are literals, so the only way to change how the bike handles is to edit the code. A noisy accelerometer that drifts past 0.02 makes the bike creep sideways. A player who finds a 0.5 tilt too weak or too strong has no option either.

I want two public fields on the component, so they can be set in the inspector or by whatever code creates the bike. tilt_deadzone defaults to 0.02f and steer_sensitivity defaults to 1f, so every existing scene and test behaves exactly as now. The dead zone is checked against the raw tilt, not the scaled one. That way it stays in device units, and changing sensitivity does not quietly change which small wobbles are ignored. After the check, one scaled steer value feeds movement, yaw and roll together, so the bike's lean stays consistent with its sideways velocity. I am not scaling the 10 and -40 factors separately, because the comment ties them together as one visual response to one tilt.

Here is an example. With a tilt of 0.5, speed 40 and the defaults, the result is unchanged: movement (0.5,0,1), a yaw of 5°, a roll of -20° and velocity (20,0,40). With steer_sensitivity at 1.5, the same tilt gives movement (0.75,0,1), a yaw of 7.5°, a roll of -30° and velocity (30,0,40). A tilt of 0.03 counts as steering under the default dead zone. With tilt_deadzone at 0.05 it counts as level, giving movement (0,0,1) and no change to the angles.

In the edge cases, a sensitivity of 0 past the dead zone drives straight and sets the angles to zero. A negative sensitivity inverts steering, which is odd but harmless. The comment above the branch quotes the 0.02 limit and the 0.5 example, so it needs updating to describe both fields. A test should pin that defaults still give (20,0,40) for a 0.5 tilt, and that the dead zone uses the unscaled tilt.

@@ -17,6 +17,10 @@
 	public static bool is_boost;
 	private float temp;
 	private Vector3 movement;
+	// Tilts of the device within ±tilt_deadzone are ignored; steer_sensitivity
+	// scales every tilt beyond that before it turns the bike.
+	public float tilt_deadzone = 0.02f;
+	public float steer_sensitivity = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -99,12 +103,16 @@
 
 				
 						
-						// A tilt within ±0.02 counts as level. A tilt of 0.5 gives movement
-						// (0.5,0,1), a yaw of 5° and a roll of -20°. At speed 40 the velocity is
-						// (20,0,40).
-						if (Input.acceleration.x > 0.02f || Input.acceleration.x < -0.02f) {
-				movement = new Vector3(Input.acceleration.x,0,1);
-								transform.eulerAngles = new Vector3(0,Input.acceleration.x * 10, (Input.acceleration.x * -40));
+						// A tilt within ±tilt_deadzone (0.02 by default) counts as level. Past that,
+						// the tilt is scaled by steer_sensitivity: at the default 1, a tilt of 0.5
+						// gives movement (0.5,0,1), a yaw of 5° and a roll of -20°, and at speed 40
+						// the velocity is (20,0,40). At 1.5 the same tilt gives (0.75,0,1), 7.5°,
+						// -30° and (30,0,40).
+						float tilt = Input.acceleration.x;
+						if (tilt > tilt_deadzone || tilt < -tilt_deadzone) {
+								float steer = tilt * steer_sensitivity;
+				movement = new Vector3(steer,0,1);
+								transform.eulerAngles = new Vector3(0,steer * 10, (steer * -40));
 						} else {
 								movement = new Vector3 (0, 0, 1);
 						}
